The list view code in WinformsTools repeats itself. UpdateContentIcon and UpdateContentName each carry their own copy of the locking, redraw suspension, row lookup and Tag cast, though they differ only in what they set on the row. FillContentListView also spells out the same colour depth and transparent colour for its large and its small image list. A later change to either rule can easily reach one copy and miss the other.

Each rule should be stated once. Signatures, defaults, image sizes, row texts, icons and the silent handling of ids without a row must stay exactly as they are.

UpdateContentName takes the lock from GetListViewSync, suspends updates on the control, looks the row up under id.ToString(), and sets its Text from the INamedItem in Tag if a row was found. UpdateContentIcon goes through the same sequence and differs in its last step, where it assigns ImageKey from UpdateIcon. One step of real work sits inside a frame that is written out twice.

The two copies have already drifted in style. The icon method leaves early with a return when there is no row, while the name method wraps its assignment in a check for item != null. The outcome is the same, but a reader has to compare them to be sure. The frame also holds the rules that matter most here: which lock is taken, and that the lookup happens inside it. If one copy changed and the other did not, a rename and an icon refresh on the same control could stop excluding each other.

I want one private method that owns the frame and accepts the differing step as a delegate. The delegate receives the row and its content, already cast to INamedItem, because both methods need exactly those two things. The body that now belongs to UpdateContentIcon can serve as that method almost unchanged, early return included. UpdateContentIcon and UpdateContentName then become a single call each, and their signatures stay put.

I considered a helper that only finds and returns the row. It would have to hand the row back after releasing the lock, or leave each caller to take the lock and suspend updates itself, which is most of the repetition. Passing the step in keeps the assignment inside both the lock and the suspension, where it is today. The price is a small closure per icon update, which should hardly matter next to touching a list view.

Two inputs show that nothing moves. Take a row whose content has just been renamed to "Beta". Today UpdateContentName finds the row and sets Text to "Beta"; afterwards the shared method finds it under the same key and the delegate sets Text to "Beta", still without a leading space. Take an id that has no row. Today the name method fails its null check and does nothing; afterwards the early return fires before the cast and before the delegate, so again nothing happens and no image is added.

The less ordinary cases hold too. The cast to INamedItem still happens only after a row is found, so a Tag of the wrong type still throws InvalidCastException, and only in that situation. A null Tag passes the cast and fails when the content is used, as it does now. An exception thrown by the delegate unwinds through the using and the lock, just as one thrown by the inline assignment does. The withOverlay argument is captured by the icon delegate and reaches Image32 unchanged.

The other repetition is in FillContentListView, where two ImageList initialisers agree on ColorDepth.Depth32Bit and on Color.White as the transparent colour, and differ only in ImageSize. These two settings belong together, since the comment above them already describes them as applying to both lists. A small factory that takes the size can state them once, and the caller is left with the one thing it decides. I pass a Size and not a view type, because the small list does not depend on the view type at all.

For Preview, the large list is created today at 160 by 120 and the small one at 16 by 16. With the factory the conditional still picks new Size(160, 120), and the small list still asks for 16 by 16. For any other view type, such as Details, the large list stays at 32 by 32. The properties are assigned in the same order as before, and the lists are still empty when the loop over contents begins to add images.

Comments need a little care. The sentence about 32-bit colour and white moves to the factory, so the one in FillContentListView should speak only of sizes. The remark that the row's Tag must be an INamedItem belongs with the cast, and so with the shared method, while the remark about ImageKey pointing at the new key stays with the icon step. DashboardControl calls both update methods through InvokeAction, passing false for the overlay, and those calls compile and behave as they do now.

A test should fill a list view, change a content's name and check that UpdateContentName updates only that row's Text. It should check that UpdateContentIcon gives the row a new ImageKey present in both image lists, and that an unknown id leaves the rows and the image counts alone. For the fill, it is enough to pin the image sizes for Preview and one other view type, along with the colour depth and transparent colour of both lists.

@@ -176,6 +176,20 @@
         }
 
         /// <summary>
+        /// Creates an empty image list of the given image size, with 32-bit colour and white as
+        /// transparent.
+        /// </summary>
+        private static ImageList CreateImageList(Size imageSize)
+        {
+            return new ImageList
+            {
+                ColorDepth = ColorDepth.Depth32Bit,
+                TransparentColor = Color.White,
+                ImageSize = imageSize
+            };
+        }
+
+        /// <summary>
         /// Fills the list view with one row per content and sets images and view mode. With append
         /// true, existing rows stay and only contents beyond the current row count are added, so
         /// contents must start with the rows already shown, in order. The image lists are still
@@ -232,21 +246,9 @@
                         contentsListView.Items.Clear();
                     }
 
-                    // Preview mode uses 160x120 large images and other modes 32x32. Both lists use
-                    // 32-bit colour with white as transparent.
-                    var contentImages = new ImageList
-                    {
-                        ColorDepth = ColorDepth.Depth32Bit,
-                        TransparentColor = Color.White,
-                        ImageSize = viewType == ListViewViewType.Preview ? new Size(160, 120) : new Size(32, 32)
-                    };
-
-                    var smallImages = new ImageList
-                    {
-                        ColorDepth = ColorDepth.Depth32Bit,
-                        TransparentColor = Color.White,
-                        ImageSize = new Size(16, 16)
-                    };
+                    // Preview mode uses 160x120 large images and other modes 32x32.
+                    var contentImages = CreateImageList(viewType == ListViewViewType.Preview ? new Size(160, 120) : new Size(32, 32));
+                    var smallImages = CreateImageList(new Size(16, 16));
 
                     foreach (var content in contents)
                     {
@@ -383,6 +385,17 @@
         /// </summary>
         internal static void UpdateContentIcon(this ListView contentsListView, Guid id, bool withOverlay = true)
         {
+            // Fresh images come from the row's content; ImageKey then points at the newly added key.
+            UpdateContentRow(contentsListView, id, (item, content) => item.ImageKey = UpdateIcon(contentsListView, content.Image32(withOverlay), content.Image16()));
+        }
+
+        /// <summary>
+        /// Finds the row by its id key and runs update on it and its content, under the control's
+        /// lock and with redrawing suspended. Ids without a row are ignored. The row Tag set by
+        /// FillContentListView must be an INamedItem, or the cast throws.
+        /// </summary>
+        private static void UpdateContentRow(ListView contentsListView, Guid id, Action<ListViewItem, INamedItem> update)
+        {
             lock (GetListViewSync(contentsListView))
             {
                 using (contentsListView.GetUpdateSuspender())
@@ -393,10 +406,7 @@
                         return;
                     }
 
-                    var content = (INamedItem)item.Tag;
-                    // Fresh images come from the row Tag set by FillContentListView, which must be
-                    // an INamedItem; ImageKey then points at the newly added key.
-                    item.ImageKey = UpdateIcon(contentsListView, content.Image32(withOverlay), content.Image16());
+                    update(item, (INamedItem)item.Tag);
                 }
             }
         }
@@ -407,17 +417,7 @@
         /// </summary>
         internal static void UpdateContentName(this ListView contentsListView, Guid id)
         {
-            lock (GetListViewSync(contentsListView))
-            {
-                using (contentsListView.GetUpdateSuspender())
-                {
-                    var item = contentsListView.Items[id.ToString()];
-                    if (item != null)
-                    {
-                        item.Text = ((INamedItem)item.Tag).Name;
-                    }
-                }
-            }
+            UpdateContentRow(contentsListView, id, (item, content) => item.Text = content.Name);
         }
 
         #endregion Methods
